Given a bill, there is no direct way to see what became of the serials on it. Today a caller gets the bill's serials only as one joined piece of text, has to pick that text apart, and then has to look up stock and history separately for every serial. We want a single request for a bill that returns each of its serials with the places where it is now in stock and the bills it has passed through. A serial repeated on the bill should appear once, and blank serials should be left out. The existing lookups must keep returning exactly what they return now.

The need comes from the shape of what GetSerialBill hands back. It resolves the interface for the edition, translates the bill type, queries the bill's rows and then folds the Serial column into one string such as SerialAry=[A1,B2]. That suits a client that only prints the serials. It is a poor starting point for anyone who wants to know what has happened to those serials since.

The other two halves of the answer already exist. GetSerialTrackOnLine gives the bill history of one serial, and GetSerial gives the warehouse and product rows for one serial. Both work per serial and both resolve the interface themselves. To trace a bill today, a caller has to cut the prefix and brackets off the string, split on commas, and loop over both lookups.

The splitting step is also unreliable, because the serials are written without quotes. Take a bill with two rows, "A,1" and "B2". The present lines produce SerialAry=[A,1,B2], and a caller splitting on commas sees three serials, A, 1 and B2, none of which is the first real one. The rows held the right answer, and the joining step loses it.

I do not want to fix this by changing the string. Callers rely on the exact form: a bill with two serials is expected to give SerialAry=[SN1,SN2], and a bill type that matches nothing is expected to give an empty string. Quoting the values or returning SerialAry=[] would break them. So the string stays as it is, and the trace becomes a separate call, GetSerialBillTrack, that works from the rows and never from the joined text.

For that the bill query has to be usable without the string building. I move the bill type translation, the fallback to the raw BillType and the reading of the Serial column into a private ReadBillSerials that returns a list of trimmed serials. GetSerialBill then joins that list. The interface is still resolved before Billtype.GetBillTypeid runs, so if either of them throws, the order in which that happens does not move.

The alternative is to have the new call query the interface itself and repeat the translation. I reject that because the fallback is the sort of rule that drifts once it lives in two places. If the trace and the string ever disagreed about which bill type they asked for, they would list different serials for the same bill, and nothing would point to the reason.

History and stock get the same treatment. The bodies of GetSerialTrackOnLine and GetSerial, from the point after the interface is resolved, become ReadSerialTrack and ReadSerials, which take the interface as a parameter. The public methods keep their signatures and simply delegate. I could call the public methods from the new one instead, but that would resolve the interface again twice per serial for an edition that cannot change in the middle of a call.

Sharing one BasePhoneInterface across several queries is the only new use of that object. Each existing lookup asks it for a single table and copies the result, only BillBodyPTypeCheckSerial returning its table uncopied, and the copying stays in the helpers. Reuse is therefore probably harmless, though it is worth checking that no edition's implementation keeps state between queries.

The new call takes the same arguments as GetSerialBill, with KtypeId added at the end. STypeID_ goes to all three queries, so the trace is limited to a store exactly as the separate lookups are. KtypeId goes only to the stock lookup, as GetSerial already does with it. Callers already pass a blank warehouse there to find a serial wherever it lies, and the same value serves here. I prefer a parameter to a fixed value, because a caller may care about one warehouse only.

Repeats and blanks need a decision. Suppose a bill's rows hold A1, B2, B2 and a blank. GetSerialBill gives SerialAry=[A1,B2,B2,] today and gives the same afterwards, since ReadBillSerials keeps every row. The trace gives two entries, A1 and B2, in the order of the bill. A second B2 entry would only cost two more queries for identical data, and a blank serial names no item to look up.

An entry with no places is meaningful and has to stay in the result. A serial that has been sold is expected to give no rows from GetSerial while its history still has bills, and that is precisely the case a user tracing a bill is interested in. So I do not drop entries whose Places list is empty. With a particular KtypeId, an empty list says only that the serial is not in that warehouse, and the comment on the new type says so.

Both lookups go by serial text and not by product. If two products happen to share a serial, the trace can include rows for either. Each place carries PTypeID_, so a caller can tell them apart. I leave them in, because PtypeId already narrows the bill query and I do not know from here whether it is always a plain identifier that can be compared for equality.

The cost is one query for the bill and two for each different serial, so a bill with fifty different serials makes 101 queries. The caller's own loop does the same work today. A single joined query would be cheaper, but it would have to be added to the interface and probably to every edition behind it, which is far more than this needs.

Tests should pin the new call on a bill holding SN1 and SN2: two entries in that order, with SN2 having an empty Places list once it is sold and a history that still equals what GetSerialTrackOnLine returns for it. A bill with a repeated serial should give one entry for it, a bill type that matches nothing should give an empty list, and a serial containing a comma should come back whole. The existing assertions on GetSerialBill, GetSerialTrackOnLine and GetSerial should pass untouched, which is the best check that moving their bodies changes nothing.

@@ -6,6 +6,10 @@
     using DBUtility;
     using DBUtility.PhoneInterface;
 
+    /// <summary>
+    /// Looks up serials: the ones on a bill, the bills one serial has passed through, and where it
+    /// is in stock. GetSerialBillTrack brings the three together for a whole bill.
+    /// </summary>
     public class GetSerialTrack
     {
         /// <summary>
@@ -19,7 +23,30 @@
         {
             BasePhoneInterface phoneInterfaceVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             string str="";
-            DataTable table = new DataTable();
+            List<string> serials = ReadBillSerials(phoneInterfaceVersion, DbName, EditionName, STypeID_, BillNumberId, BillType, IsBusiness, PtypeId);
+            int count = serials.Count;
+            // The prefix is only written when rows exist, so an empty result returns an empty
+            // string rather than "SerialAry=[]".
+            if (count > 0)
+            {
+                str = "SerialAry=[";
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Appends a comma after each serial and the closing bracket after the last one;
+                // for example, serials A1 and B2 give SerialAry=[A1,B2]. The serials are written
+                // without quotes or escaping.
+                str = str + serials[i] + (i < count - 1 ? "," : "]");
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the serials of one bill as trimmed text, one per row and in row order. Repeated
+        /// and blank serials are kept.
+        /// </summary>
+        private static List<string> ReadBillSerials(BasePhoneInterface phoneInterfaceVersion, string DbName, string EditionName, string STypeID_, string BillNumberId, string BillType, string IsBusiness, string PtypeId)
+        {
             // Translates the incoming bill type through Billtype.GetBillTypeid. When that gives
             // blank text, the raw BillType is sent to the interface instead.
             string BillTypeId = Billtype.GetBillTypeid(BillType, EditionName);
@@ -27,31 +54,31 @@
             {
                 BillTypeId = BillType;
             }
-            table = phoneInterfaceVersion.GetSerialBill(DbName, STypeID_, BillNumberId, BillTypeId, IsBusiness, PtypeId).Copy();
+            DataTable table = phoneInterfaceVersion.GetSerialBill(DbName, STypeID_, BillNumberId, BillTypeId, IsBusiness, PtypeId).Copy();
+            List<string> serials = new List<string>();
             int count = table.Rows.Count;
-            // The prefix is only written when rows exist, so an empty result returns an empty
-            // string rather than "SerialAry=[]".
-            if (count > 0)
-            {
-                str = "SerialAry=[";
-            }
-            for (int i = 0; i < count; i++)
-            {
-                // Appends a comma after each serial and the closing bracket after the last one;
-                // for example, serials A1 and B2 give SerialAry=[A1,B2]. The serials are written
-                // without quotes or escaping.
-                str = str + table.Rows[i]["Serial"].ToString().Trim() + (i < count - 1 ? "," : "]");
-            }
-            return str;
+            for (int i = 0; i < count; i++)
+            {
+                serials.Add(table.Rows[i]["Serial"].ToString().Trim());
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Returns one record per row of the serial's bill history.
+        /// </summary>
+        public List<SerialTrack> GetSerialTrackOnLine(string DbName, string EditionName, string STypeID_, string PTypeSerial)
+        {
+            BasePhoneInterface phoneInterfaceVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return ReadSerialTrack(phoneInterfaceVersion, DbName, STypeID_, PTypeSerial);
         }
 
         /// <summary>
         /// Maps every row of the serial's bill history into SerialTrack, with no RowState check.
         /// KTypeId is filled from the KTypeId_ column.
         /// </summary>
-        public List<SerialTrack> GetSerialTrackOnLine(string DbName, string EditionName, string STypeID_, string PTypeSerial)
-        {
-            BasePhoneInterface phoneInterfaceVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+        private static List<SerialTrack> ReadSerialTrack(BasePhoneInterface phoneInterfaceVersion, string DbName, string STypeID_, string PTypeSerial)
+        {
             List<SerialTrack> list = new List<SerialTrack>();
             DataTable table = new DataTable();
             table = phoneInterfaceVersion.GetSerialTrackOnLine(DbName, STypeID_, PTypeSerial).Copy();
@@ -66,6 +93,43 @@
                     KTypeId = table.Rows[i]["KTypeId_"].ToString().Trim(),
                     SFullName = table.Rows[i]["SFullName"].ToString().Trim(),
                     PFullName = table.Rows[i]["PFullName"].ToString().Trim()
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Traces every serial on one bill: where it is in stock now and which bills it has passed
+        /// through. The list follows the order of the bill and is empty when the bill has no serials.
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="EditionName"></param>
+        /// <param name="STypeID_">Applied to the bill, the stock and the history alike.</param>
+        /// <param name="BillNumberId">单据的numberid</param>
+        /// <param name="BillType"></param>
+        /// <param name="IsBusiness"></param>
+        /// <param name="PtypeId">Applied to the bill only.</param>
+        /// <param name="KtypeId">Applied to the stock only, in the same way as in GetSerial.</param>
+        /// <returns></returns>
+        public List<SerialBillTrack> GetSerialBillTrack(string DbName, string EditionName, string STypeID_, string BillNumberId, string BillType, string IsBusiness, string PtypeId, string KtypeId)
+        {
+            BasePhoneInterface phoneInterfaceVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            List<SerialBillTrack> list = new List<SerialBillTrack>();
+            List<string> serials = ReadBillSerials(phoneInterfaceVersion, DbName, EditionName, STypeID_, BillNumberId, BillType, IsBusiness, PtypeId);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string serial in serials)
+            {
+                // A blank serial names no item, and a repeated one would only run the same two
+                // queries again for the same answer.
+                if (serial.Length == 0 || !seen.Add(serial))
+                {
+                    continue;
+                }
+                list.Add(new SerialBillTrack
+                {
+                    Serial = serial,
+                    Places = ReadSerials(phoneInterfaceVersion, DbName, STypeID_, KtypeId, serial),
+                    Bills = ReadSerialTrack(phoneInterfaceVersion, DbName, STypeID_, serial)
                 });
             }
             return list;
@@ -108,6 +172,14 @@
         public List<Serials> GetSerial(string DbName, string EditionName, string STypeID_, string KtypeId, string Serial)
         {
             BasePhoneInterface phoneInterfaceVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return ReadSerials(phoneInterfaceVersion, DbName, STypeID_, KtypeId, Serial);
+        }
+
+        /// <summary>
+        /// Maps every row the interface gives for the serial into Serials.
+        /// </summary>
+        private static List<Serials> ReadSerials(BasePhoneInterface phoneInterfaceVersion, string DbName, string STypeID_, string KtypeId, string Serial)
+        {
             List<Serials> list = new List<Serials>();
             DataTable table = new DataTable();
             table = phoneInterfaceVersion.GetSerial(DbName, STypeID_, KtypeId, Serial).Copy();
@@ -183,6 +255,20 @@
         }
 
         /// <summary>
+        /// Holds one serial of a bill with its present stock places and its bill history. Places is
+        /// empty when the stock lookup finds nothing for the store and warehouse asked for.
+        /// </summary>
+        public class SerialBillTrack
+        {
+            public string Serial { get; set; }
+
+            public List<Serials> Places { get; set; }
+
+            public List<SerialTrack> Bills { get; set; }
+
+        }
+
+        /// <summary>
         /// Holds the warehouse and product identifiers that the lookup returned for one serial.
         /// </summary>
         public class Serials
